The program tests repeat the same few steps by hand in almost every case. Three SoundMaster tests each run the save, close and reopen handlers one after another. Both ManagerMaster save tests end with the same save, close and reload of the game. Player lookups are cast to Player over and over, and the speech test spells out the cast of each archive field for every lookup. This makes the tests long and lets one copy drift from the others. I want each of these steps written once and the tests to read as what they check. Every check must stay exactly as it is.

Each test drives a form through reflection with Field and Click. Around those calls the same few sequences come back again and again. The SoundMaster chant test, the speech test and the song test each finish their edit with the same three calls: Click on "menuSave_Click", then "menuClose_Click", then the handler that opened the lists. Only that last handler differs: "menuChants_Click", "menuEngComm_Click" or "menuSong_Click". The intent is "save and read the lists back", but the reader has to recognise that in three separate spots.

The ManagerMaster tests show the same thing at the game level. ManagerMasterEditsAndSavesAPlayer and ManagerMasterRemovesAHeadModel both click "menuSave_Click", call form.Close() and then SampleGameFolder.Open() before they assert on the reloaded player. There is already an OpenManagerMaster helper that hides how the form is opened. The matching save-and-reload step has no counterpart, so the two tests carry it inline.

The third repetition is the player lookup. The expression (Player)FifaEnvironment.Players.SearchId(n) appears for Mario, John, the head-model checks and the FaceDesignMaster reload. In the speech test, SearchId is assigned to the search combo five times without a cast. The fourth is the archive lookup in the speech test. ((FifaBigFile)Field(form, "m_DatBig")).GetArchivedFile(...) and the same for "m_HdrBig" are written out five times, with the double parentheses of the cast each time. That is the densest part of the file, and the part where a typo in the field name is easiest to miss.

I plan to add four small private static helpers next to Field and Click, because they are of the same kind: thin reflection or lookup shortcuts. SaveAndReload(object form, string openHandler) clicks save, close and the given handler, in that order. SaveAndReopenGame(ManagerMaster.MainForm form) clicks save, closes the form and calls SampleGameFolder.Open(). PlayerById(int id) returns the cast player. Archived(object form, string archive, string name) casts the named field to FifaBigFile and returns GetArchivedFile(name). Archived returns object. The callers only pass the result to Assert.Null and Assert.NotNull, so the test has no need to name the archived file type.

I considered folding the FaceDesignMaster save into SaveAndReopenGame as well. That test, though, never shows its form and deliberately disposes it instead of closing it, and the chant test carries a comment saying so. Making the helper take either behaviour would need a flag or a delegate, which is more machinery than the one extra call saves. So that test keeps its own save, Dispose and Open lines and only gains PlayerById in its final assert. For the same reason SaveAndReopenGame is typed to ManagerMaster.MainForm: it is the pair of OpenManagerMaster, which shows the form, so Close is the right way to end it there.

I also considered a generic helper taking a list of handler names. That would let any sequence of clicks be one call, but it would hide the one thing these sequences share, which is that save always comes first and close second. A named helper with only the reopening handler as a parameter says that directly, and a test cannot accidentally reorder the steps.

The order and number of handler invocations must stay exactly as today. Take the song test. Today it runs menuSave_Click, menuClose_Click and menuSong_Click, then sets songs.SelectedIndex = 1 and checks Info2 against "New title". With SaveAndReload(form, "menuSong_Click") the same three handlers run in the same order with the same sender and EventArgs.Empty, and the following lines are untouched. In the speech test, the second half today reads the clone back after menuEngComm_Click. After the change the same call comes out of SaveAndReload(form, "menuEngComm_Click"). The search selection of player 2 and the assertion that the clone is named "pn0002" follow unchanged.

Failure behaviour is also preserved, which matters because the file header promises that a renamed handler or control makes a test throw. The helpers call Click and Field themselves. An unknown handler name still gives a null MethodInfo and a NullReferenceException, and an exception inside a handler still arrives wrapped in a TargetInvocationException. Archived(form, "m_HdrBig", "pn0001.hdr") does exactly the cast and lookup the inline expression did. A misspelt field name still fails in GetValue, and a field of the wrong type still fails the cast.

PlayerById needs a short check on how the results are used. For the combo assignments the helper returns the same object SearchId returns, only statically typed as Player. ToolStripComboBox.SelectedItem takes an object, so the assigned reference and the resulting selection are the same. In the ManagerMaster save test the final assert calls ToString on the looked-up player. Today that is a virtual call on whatever SearchId returns, and through a Player-typed reference it is the same virtual call on the same object, so "Mario Bianco" is still what is compared. FaceDesignMaster passes player.Id. ChantHeader.Id takes integer assignments in the chant test, and the player id is probably an int too, so the helper takes an int. That assumption is the one thing to confirm when building.

The comment in the chant test reads "closed and opened again in the same window, on lists loaded again". With the save folded into the same call, I will reword it to mention the save so it still describes the single line below it. In the ManagerMaster save test, the comment about opening again reading the saved database stays directly above SaveAndReopenGame, where it is still true. The blank line that separated the save from the reload goes away, since they are now one step. The header comment of the file says most tests save through the form's own handler and read back by reopening the lists or calling SampleGameFolder.Open. That is still exactly what happens, now inside the helpers.

Nothing in the assertions changes. Every Assert.Equal, NotEqual, Same, True, False, Null and NotNull keeps its expected value and its subject. Only the way the subject is reached is shorter. The counts 6 and 7 in the chant test, the 0, 20, 75 and 26 of the rating checks, the hair code 21 and the speech names pn0002 and pn0003 are untouched. The removal of pn0001.dat, pn0001.hdr and pn0002.hdr is still asserted against the same archives, and pn0003.hdr is still required to exist.

The tests themselves pin this refactor down. Each test runs the same handlers on the same sample game and asserts the same values. If a helper got the order wrong, closing before saving for instance, the reload would show the old data and the chant count, song title or speech names would fail at once. The player-ID cast and Archived are exercised by several assertions each, so a mistake in either would show up in more than one test.

@@ -32,6 +32,35 @@
             // Calls a non-public handler with the form as sender and EventArgs.Empty; an exception
             // inside the handler reaches the test wrapped in a TargetInvocationException.
             form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
+        }
+
+        private static void SaveAndReload(object form, string openHandler)
+        {
+            // Saves through the form's own handler, closes its lists and opens them again with
+            // the given handler, so the test reads back what was written.
+            Click(form, "menuSave_Click");
+            Click(form, "menuClose_Click");
+            Click(form, openHandler);
+        }
+
+        private static void SaveAndReopenGame(ManagerMaster.MainForm form)
+        {
+            // The counterpart of OpenManagerMaster: saves, closes the shown form and opens the
+            // sample game again, so FifaEnvironment holds the saved database.
+            Click(form, "menuSave_Click");
+            form.Close();
+            SampleGameFolder.Open();
+        }
+
+        private static Player PlayerById(int id)
+        {
+            return (Player)FifaEnvironment.Players.SearchId(id);
+        }
+
+        private static object Archived(object form, string archive, string name)
+        {
+            // Looks a file up in one of the form's big archives, named by its field.
+            return ((FifaBigFile)Field(form, archive)).GetArchivedFile(name);
         }
 
         [Fact]
@@ -67,10 +96,8 @@
                 league.Id = 1;
                 File.WriteAllBytes(tune, tuneBytes);
                 Click(form, "menuCloneReference_Click");
-                Click(form, "menuSave_Click");
-                // closed and opened again in the same window, on lists loaded again
-                Click(form, "menuClose_Click");
-                Click(form, "menuChants_Click");
+                // saved, closed and opened again in the same window, on lists loaded again
+                SaveAndReload(form, "menuChants_Click");
                 Assert.Equal(7, form.Chants.Count);
                 // The form is never shown, so it is disposed rather than closed.
                 form.Dispose();
@@ -89,7 +116,7 @@
                 ((TextBox)Field(playerForm, "textSurname")).Text = "Bianco";
                 // The overall value moves the rating and the group averages, each within its bounds;
                 // a rating set by hand outlives viewing the player again.
-                Player mario = (Player)FifaEnvironment.Players.SearchId(1);
+                Player mario = PlayerById(1);
                 TabControl tabs = (TabControl)Field(playerForm, "tabEditPlayer");
                 // Tab 1 holds the skill controls.
                 tabs.SelectedIndex = 1;
@@ -122,13 +149,10 @@
                 Player luis = (Player)pickUp.combo.SelectedItem;
                 ManagerMaster.MainForm.CM08.JumpTo(luis.m_Country);
                 Assert.Same(luis, pickUp.combo.SelectedItem);
-                Click(form, "menuSave_Click");
-                form.Close();
-
                 // Opening again reads the saved database, so the full name checks the saved
                 // surname.
-                SampleGameFolder.Open();
-                Assert.Equal("Mario Bianco", FifaEnvironment.Players.SearchId(1).ToString());
+                SaveAndReopenGame(form);
+                Assert.Equal("Mario Bianco", PlayerById(1).ToString());
             }
         }
 
@@ -156,7 +180,7 @@
 
                 SampleGameFolder.Open();
                 // After the reload the player is found by his id and now has his own head model.
-                Assert.True(((Player)FifaEnvironment.Players.SearchId(player.Id)).HasSpecificHeadModel);
+                Assert.True(PlayerById(player.Id).HasSpecificHeadModel);
             }
         }
 
@@ -171,38 +195,36 @@
                 ToolStripComboBox search = (ToolStripComboBox)Field(form, "comboSearch");
                 ListBox speech = (ListBox)Field(form, "listSpeech");
                 // the search selects Mario Rossi's speech; John Smith, who has none, is the target
-                search.SelectedItem = FifaEnvironment.Players.SearchId(1);
-                search.SelectedItem = FifaEnvironment.Players.SearchId(2);
+                search.SelectedItem = PlayerById(1);
+                search.SelectedItem = PlayerById(2);
                 Click(form, "menuClonePlayer_Click");
                 // The clone's name is the speech prefix followed by the target's id padded to four
                 // digits.
                 Assert.Equal("pn0002", ((CommentaryHeader)speech.SelectedItem).Name);
                 // Mario Rossi's speech goes to player 3 and leaves him
-                search.SelectedItem = FifaEnvironment.Players.SearchId(1);
-                search.SelectedItem = FifaEnvironment.Players.SearchId(3);
+                search.SelectedItem = PlayerById(1);
+                search.SelectedItem = PlayerById(3);
                 // Assigning the target renames the selected speech to player 3's name, pn0003.
                 Click(form, "stripButtonAssignTarget_Click");
                 Assert.Equal("pn0003", ((CommentaryHeader)speech.SelectedItem).Name);
-                Click(form, "menuSave_Click");
-                // Closing and opening the commentary again reloads the lists from the saved
-                // archives.
-                Click(form, "menuClose_Click");
-                Click(form, "menuEngComm_Click");
-                search.SelectedItem = FifaEnvironment.Players.SearchId(2);
+                // Saving, closing and opening the commentary again reloads the lists from the
+                // saved archives.
+                SaveAndReload(form, "menuEngComm_Click");
+                search.SelectedItem = PlayerById(2);
                 CommentaryHeader clone = (CommentaryHeader)speech.SelectedItem;
                 Assert.Equal("pn0002", clone.Name);
-                Assert.NotNull(((FifaBigFile)Field(form, "m_DatBig")).GetArchivedFile(clone.DatFileName));
+                Assert.NotNull(Archived(form, "m_DatBig", clone.DatFileName));
                 // After the save, player 1's speech is gone from both archives and player 3's
                 // header is there.
-                Assert.Null(((FifaBigFile)Field(form, "m_DatBig")).GetArchivedFile("pn0001.dat"));
-                Assert.Null(((FifaBigFile)Field(form, "m_HdrBig")).GetArchivedFile("pn0001.hdr"));
-                Assert.NotNull(((FifaBigFile)Field(form, "m_HdrBig")).GetArchivedFile("pn0003.hdr"));
+                Assert.Null(Archived(form, "m_DatBig", "pn0001.dat"));
+                Assert.Null(Archived(form, "m_HdrBig", "pn0001.hdr"));
+                Assert.NotNull(Archived(form, "m_HdrBig", "pn0003.hdr"));
                 // removed, then Remove again with no speech current
                 Click(form, "menuRemovePlayer_Click");
                 // The second call must return without throwing, even though no speech is current
                 // any more.
                 Click(form, "menuRemovePlayer_Click");
-                Assert.Null(((FifaBigFile)Field(form, "m_HdrBig")).GetArchivedFile("pn0002.hdr"));
+                Assert.Null(Archived(form, "m_HdrBig", "pn0002.hdr"));
                 form.Dispose();
             }
         }
@@ -242,9 +264,7 @@
                 // The song at index 1 is selected before its second info line is edited.
                 songs.SelectedIndex = 1;
                 ((TextBox)Field(form, "textSongInfo2")).Text = "New title";
-                Click(form, "menuSave_Click");
-                Click(form, "menuClose_Click");
-                Click(form, "menuSong_Click");
+                SaveAndReload(form, "menuSong_Click");
                 songs.SelectedIndex = 1;
                 // After the save, close and reload, selecting the same song again fills
                 // m_SongHeader with the edited title.
@@ -271,7 +291,7 @@
             {
                 ManagerMaster.MainForm form = OpenManagerMaster();
                 object playerForm = Field(form, "m_PlayerForm");
-                Player john = (Player)FifaEnvironment.Players.SearchId(2);
+                Player john = PlayerById(2);
                 ((FifaControls09.PickUpControl)Field(playerForm, "pickUpControl")).combo.SelectedItem = john;
                 string xFile = System.IO.Path.Combine(FifaEnvironment.TempFolder, "Player.x");
                 // Selecting player 2 leaves his generic head in Player.x, which is read here to
@@ -293,16 +313,13 @@
             {
                 ManagerMaster.MainForm form = OpenManagerMaster();
                 object playerForm = Field(form, "m_PlayerForm");
-                Assert.True(((Player)FifaEnvironment.Players.SearchId(1)).HasSpecificHeadModel);
+                Assert.True(PlayerById(1).HasSpecificHeadModel);
                 Click(playerForm, "buttonRemove3DModel_Click");
                 // Once the model is removed, the generic face controls become usable.
                 Assert.True(((GroupBox)Field(playerForm, "groupGenericFace")).Enabled);
-                Click(form, "menuSave_Click");
-                form.Close();
-
-                SampleGameFolder.Open();
+                SaveAndReopenGame(form);
                 // After the save and reload, player 1 no longer has a head model of his own.
-                Assert.False(((Player)FifaEnvironment.Players.SearchId(1)).HasSpecificHeadModel);
+                Assert.False(PlayerById(1).HasSpecificHeadModel);
             }
         }
     }
